The command holder is harder to follow than it needs to be. The three routed commands are each built with the same long constructor call, repeating the owner type every time. The print and preview command fields sit outside the Fields region, between the regions. The workplace subscription is wired up before the show-project command it fires exists. I want the construction tidied so each command's text and name stand out, and the fields grouped in one place. The public fields, their types and the command texts and names must stay exactly as they are, because views bind to them.

The static constructor does two kinds of work. It creates the application commands: a LanguageChangeCommand, two merge commands that each get the merged-printing service, and three RoutedUICommand instances. It also looks up the view controller service and, if that service is an IWorkPlace, subscribes to its WorkPlaceChanged event. The three routed commands are built with the same three-argument call, and only the text and the name change between them. The owner, typeof(CommandProvider), appears three times. Each line is long enough that you have to read to the end to see that "PlusOptions" is paired with "cmdPlusOptions" and not something else.

I want one private factory that takes the display text and the command name and supplies the owner type itself. Each construction then reads as the text/name pair that actually distinguishes it, and the owner is stated once. I keep both strings explicit and do not derive the name from the text. The names do not follow one rule. "ProjectExplorer" and "Project" become "cmdShowProjectExplorer" and "cmdShowProject", but "PlusOptions" becomes "cmdPlusOptions" with no "Show". Any prefixing scheme would need special cases, and that is worse than passing two literals. I also avoid nameof on the field names, because I don't want the file to depend on a newer language version just for this.

The second awkwardness is layout. cmdMergePrint and cmdMergePreview are declared after the "#endregion" of the Fields region and before "#region Constructor", so they belong to neither. I move them into the Fields region, after cmdPlusOptions. Their declared type stays System.Windows.Input.ICommand, fully qualified as it is now. The namespace is imported, but the file also imports SellaVia.WPF.Controlls and SOLRITO namespaces, and one of those may well declare its own ICommand. Shortening the name could create an ambiguity, so it is not worth the risk. Moving a static readonly field within the class changes neither its name, its type nor its accessibility. The initializers all run in the static constructor, so where a declaration sits has no effect on ordering.

Third, I reorder the constructor so all command objects are created first and the WorkPlaceChanged subscription comes last. Today the handler is attached before cmdShowProject is assigned. The handler dereferences cmdShowProject when the workplace becomes "Project". If the workplace manager raised the event synchronously while the constructor was still running, it would hit a null field. That is probably impossible in practice, but reading the constructor top to bottom should not make me check. The service lookups keep their relative order: GetService for IViewController, then the two getSingletonService calls for IMergedPrintingService. That way any side effects of resolving services happen in the same sequence as before.

I considered fetching the printing service once into a local and passing it to both merge commands. It would remove one more repeated expression. But it changes how many times getSingletonService is called, and whether that matters depends on the service container. It is outside what this tidy-up needs, so I leave both calls as they are.

Example with the current lines: cmdShowProjectExplorer is a RoutedUICommand with Text "ProjectExplorer", Name "cmdShowProjectExplorer" and OwnerType CommandProvider. cmdPlusOptions has Text "PlusOptions", Name "cmdPlusOptions" and the same owner. With the factory, the calls are CreateRoutedCommand("ProjectExplorer", "cmdShowProjectExplorer") and CreateRoutedCommand("PlusOptions", "cmdPlusOptions"). They produce objects with exactly those Text, Name and OwnerType values, because the factory forwards the two strings unchanged and adds typeof(CommandProvider). When the workplace switches to "Project", the handler still calls cmdShowProject.Execute(null, null), which routes from the focused element as before.

Edge cases: if the view controller service is missing or is not an IWorkPlace, workPlaceManager stays null and nothing is subscribed, same as now. The null check simply moves below the command creation. If the workplace changes to anything other than "Project", nothing executes, as before.

A test should check that each of the three routed commands keeps its Text, Name and OwnerType. XAML bindings and InputGestures keyed on these names probably rely on them. It should also check that, with a stub IWorkPlace registered as the view controller, raising WorkPlaceChanged with WorkPlace set to "Project" executes cmdShowProject. The merge commands should still be non-null and of types MergePrintCommand and MergePreviewCommand.

@@ -46,7 +46,6 @@
         /// プラスオプションコマンド
         /// </summary>
         public static readonly RoutedUICommand cmdPlusOptions;
-        #endregion
 
         /// <summary>
         /// 帳票印字コマンド
@@ -57,6 +56,7 @@
         /// 帳票発行プレビューコマンド
         /// </summary>
         public static readonly System.Windows.Input.ICommand cmdMergePreview;
+        #endregion
 
         #region Constructor
         /// <summary>
@@ -68,13 +68,26 @@
             workPlaceManager = ApplicationServices.GetInstance().GetService(typeof(IViewController)) as IWorkPlace;
             cmdMergePrint = new MergePrintCommand(ApplicationServices.getSingletonService<IMergedPrintingService>());
             cmdMergePreview = new MergePreviewCommand(ApplicationServices.getSingletonService<IMergedPrintingService>());
+            cmdShowProjectExplorer = CreateRoutedCommand("ProjectExplorer", "cmdShowProjectExplorer");
+            cmdShowProject = CreateRoutedCommand("Project", "cmdShowProject");
+            cmdPlusOptions = CreateRoutedCommand("PlusOptions", "cmdPlusOptions");
+
+            // コマンドの生成後にイベントを購読する
             if (workPlaceManager != null)
             {
                 workPlaceManager.WorkPlaceChanged += new IWorkPlace.WorkPlaceChangedEventHandler(workPlaceManager_WorkPlaceChanged);
             }
-            cmdShowProjectExplorer = new RoutedUICommand("ProjectExplorer", "cmdShowProjectExplorer", typeof(CommandProvider));
-            cmdShowProject = new RoutedUICommand("Project", "cmdShowProject", typeof(CommandProvider));
-            cmdPlusOptions = new RoutedUICommand("PlusOptions", "cmdPlusOptions", typeof(CommandProvider));
+        }
+
+        /// <summary>
+        /// CommandProviderを所有者とするルーティングコマンドを作成する
+        /// </summary>
+        /// <param name="text">コマンドの表示テキスト</param>
+        /// <param name="name">コマンド名</param>
+        /// <returns>作成したコマンド</returns>
+        private static RoutedUICommand CreateRoutedCommand(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof(CommandProvider));
         }
 
         /// <summary>
